In the LedAndText and Custom display modes, the four split layouts (text at top, bottom, left or right) each compute the text and LED rectangles with their own hand-written arithmetic. That code depends on assignment order, on reading `Bounds` back from the settings objects, and on copying struct values to edit them. It is hard to check that every orientation covers the whole area without gaps, and easy for one orientation to drift from the others. The split rule should live in one place so all four layouts follow it the same way. Every resulting rectangle must stay exactly as it is today.

For the LedAndText and Custom display modes, `CalculateBounds` reads `PercentualTextToLedRatio` and switches on the layout `Mode`. `Full` gives both parts the whole rectangle. The other four modes split the rectangle along one axis. One part gets a percentage of the height or width, computed as a product divided by 100 with integer division. The other part starts at the first part's far edge and takes whatever is left.

The rule is the same in all four cases, but each case writes it out again with different variable names and different steps. TextTop assigns the text rectangle and copies the LED `Bounds` into a local. It sets all four fields of that local, three of them from the freshly assigned text `Bounds`, and writes it back. TextRight does the same with the roles swapped and uses `100 - ratio` in the width product. TextBottom puts the factor first as `(100 - ratio) * bounds.Height`. These differences are cosmetic, but a reader has to check each case separately to see that both parts always add up to the full width or height. The comments are largely there to explain that order matters. The text must be assigned before the LED in TextTop because the LED is placed at the text's `Bottom`, and struct copies are needed because setting `X` on the property would only change a temporary.

The cause is that each case builds the second rectangle from the first one after it has been stored in a settings object. That forces the assign-then-read-back pattern and the copy-edit-write-back of a struct. Both rectangles depend only on the outer `bounds` and one percentage. If they are computed together as plain values before either is stored, the order dependency and the temporary copies disappear.

I plan two small private static helpers. `SplitVertically` takes a rectangle and a whole-number percent for the upper part. It returns an upper rectangle at `bounds.Location` with height `(bounds.Height * upperPercent) / 100`, and a lower rectangle at `(bounds.X, upper.Bottom)` with height `bounds.Height - upper.Height`. `SplitHorizontally` does the same along the width, producing a left and a right part. Each of the four layout cases then becomes a call to one helper, followed by the two `Bounds` assignments. TextTop and TextLeft pass `ratio`, because the text is the leading part. TextBottom and TextRight pass `100 - ratio`, because the LED leads there.

I considered one helper with an orientation argument, or a general function that takes the leading percentage and a flag for which part is text. The call sites would get shorter, but they would also become harder to read: the axis and the role of each part would hide behind booleans. Two helpers named after the axis, each with output parameters named for position, keep every case self-explanatory. I also considered returning a pair or a tuple. Output parameters fit the style of this code base, which otherwise uses plain fields and properties, and need nothing new.

I keep the order of the `Bounds` assignments as it is in each case. TextTop and TextLeft set the text first; TextRight and TextBottom set the LED first. The `Bounds` setters on the LED and text settings may have side effects such as invalidation. Keeping the order means any such effects happen in the same sequence as today, even though the values no longer depend on it.

One assumption needs stating. Today the second rectangle is derived from the `Bounds` value read back from the settings object after assignment. The helpers derive it from the local value they just computed. The results are identical only if the `Bounds` getter returns exactly what the setter received. That is very probably so for a plain rectangle property, but it should be checked in the LED and text settings classes before relying on it. If a setter normalised or clamped the value, the present code would follow the adjusted rectangle and the new code would not.

The struct copies in the present code read the old `Bounds` of the second part before overwriting all four fields. So the old value never survives into the result, and dropping the read changes nothing.

Example: bounds (0,0,100,200) at ratio 30 in TextTop. Today the text is (0,0,100,60), because 200*30/100 is 60. The LED is then placed at X 0 and Y 60 (the text's Bottom), with width 100 and height 200-60 = 140. With the helper, `SplitVertically(bounds, 30)` gives upper (0,0,100,60) and lower (0,60,100,140). The text gets the upper part and the LED the lower, so the result is identical. TextBottom at the same input currently gives the LED (70*200)/100 = 140 and the text (0,140,100,60). `SplitVertically(bounds, 70)` gives upper (0,0,100,140) and lower (0,140,100,60), so it matches as well.

Example with truncation: width 201 at ratio 30. TextRight today gives the LED (201*70)/100 = 14070/100 = 140 and the text X 140 with width 61. `SplitHorizontally(bounds, 70)` gives left width 140 and right (140, y, 61, h). TextLeft gives text 6030/100 = 60 and LED 141, and the helper with 30 gives the same. A non-zero origin such as (10,20,...) carries through unchanged, because the leading part starts at `bounds.Location` and the trailing part at the leading part's `Bottom` or `Right`. That is exactly what the present code reads back.

Edge values behave as before, because the arithmetic is the same. A ratio of 0, which the display element sets during initialisation, gives TextTop an empty-height text rectangle at the top and the full rectangle to the LED. TextRight gets a full-width LED and a zero-width text rectangle at the right edge. I do not add clamping. Ratios outside 0 to 100, if they can reach this method at all, produce the same rectangles as today. Whether they can is up to the layout settings and is outside this change.

Some surrounding text needs updating. The comment above `ratio` says that products are divided by 100. That now happens in the helpers, so the comment should point there. The comments inside each case that explain assignment order and struct copying become false and must be replaced with short descriptions of which part leads and the worked examples. The method's remarks can state the guarantee that the two split parts always tile the bounds exactly. `Full`, the single-part modes and everything else in the class stay as they are.

To test this, call `CalculateBounds` for each of the four split layouts with a few bounds and ratios and compare against the current results: (0,0,100,200) and (0,0,200,100) at 30, an odd size such as 201, an offset origin, and ratios 0 and 100. For every split case the test should assert that the two rectangles do not overlap, share an edge, and together span the full width or height. `Full` and the Led-only and Text-only modes are worth a regression check too, although their lines do not change.

@@ -120,6 +120,9 @@
         /// <remarks>
         /// The values calculated by this method are used by the renderer to
         /// paint the display and the text.
+        /// In the split layouts the LED part and the text part always tile
+        /// the bounds exactly: the second part starts at the far edge of the
+        /// first and takes the remaining width or height.
         /// </remarks>
         internal void CalculateBounds(Rectangle bounds)
         {
@@ -139,8 +142,9 @@
 
                 case MultiStateDisplayModeConstants.MultiStateDisplayModeLedAndText:
                 case MultiStateDisplayModeConstants.MultiStateDisplayModeCustom:
-                    // The ratio is a whole-number percent for the text part. Products are divided
-                    // by 100 with integer division, which truncates.
+                    // The ratio is a whole-number percent for the text part. SplitVertically and
+                    // SplitHorizontally divide products by 100 with integer division, which
+                    // truncates.
                     int ratio = m_MultiStateLayoutSettings.PercentualTextToLedRatio;
                     switch (m_MultiStateLayoutSettings.Mode)
                     {
@@ -152,42 +156,27 @@
                             break;
 
                         case MultiStateLayoutConstants.msstMultiStateLayoutTextTop:
-                            // The text part must be assigned before the LED part, because the LED
-                            // rectangle is placed at the text rectangle's Bottom. Example: bounds
-                            // (0,0,100,200) with a ratio of 30 gives text (0,0,100,60) and LED
-                            // (0,60,100,140).
-                            this.m_MultiStateTextSettings.Bounds =
-                                new Rectangle(
-                                    bounds.Location, new Size(bounds.Width, (bounds.Height * ratio) / 100));
-                            // Rectangle is a struct, so the current LED bounds are copied, edited
-                            // and written back as a whole; setting X or Y on the property itself
-                            // would only change a temporary copy.
-                            Rectangle lowerLedBounds = this.m_MultiStateLedSettings.Bounds;
-                            lowerLedBounds.X = this.m_MultiStateTextSettings.Bounds.X;
-                            lowerLedBounds.Y = this.m_MultiStateTextSettings.Bounds.Bottom;
-                            lowerLedBounds.Width = bounds.Width;
-                            // The LED height is the remainder rather than a second percentage, so
-                            // integer truncation never leaves a gap. A height of 201 at 30 gives
-                            // 60 for the text and 141 for the LED.
-                            lowerLedBounds.Height = bounds.Height - this.m_MultiStateTextSettings.Bounds.Height;
-                            this.m_MultiStateLedSettings.Bounds = lowerLedBounds;
+                            {
+                                // The text is the upper part with ratio percent of the height.
+                                // Example: bounds (0,0,100,200) with a ratio of 30 gives text
+                                // (0,0,100,60) and LED (0,60,100,140). A height of 201 at 30
+                                // gives 60 for the text and 141 for the LED.
+                                Rectangle textBounds, ledBounds;
+                                SplitVertically(bounds, ratio, out textBounds, out ledBounds);
+                                this.m_MultiStateTextSettings.Bounds = textBounds;
+                                this.m_MultiStateLedSettings.Bounds = ledBounds;
+                            }
                             break;
 
                         case MultiStateLayoutConstants.msstMultiStateLayoutTextRight:
                             {
-                                // Here the ratio is the text share, so the LED takes 100 minus the
-                                // ratio. Width 200 at ratio 30 gives an LED width of 140 and text
+                                // The LED is the left part with 100 minus the ratio percent of the
+                                // width. Width 200 at ratio 30 gives an LED width of 140 and text
                                 // (140,0,60,h).
-                                this.m_MultiStateLedSettings.Bounds =
-                                    new Rectangle(bounds.Location, new Size((bounds.Width * (100 - ratio)) / 100, bounds.Height));
-                                Rectangle rightTextBounds = this.m_MultiStateTextSettings.Bounds;
-                                rightTextBounds.X = this.m_MultiStateLedSettings.Bounds.Right;
-                                rightTextBounds.Y = this.m_MultiStateLedSettings.Bounds.Y;
-                                // The text width is what is left of the full width, so both parts
-                                // always add up to bounds.Width.
-                                rightTextBounds.Width = bounds.Width - this.m_MultiStateLedSettings.Bounds.Width;
-                                rightTextBounds.Height = bounds.Height;
-                                this.m_MultiStateTextSettings.Bounds = rightTextBounds;
+                                Rectangle ledBounds, textBounds;
+                                SplitHorizontally(bounds, 100 - ratio, out ledBounds, out textBounds);
+                                this.m_MultiStateLedSettings.Bounds = ledBounds;
+                                this.m_MultiStateTextSettings.Bounds = textBounds;
                             }
                             break;
 
@@ -195,14 +184,10 @@
                             {
                                 // Width 200 at ratio 30 gives text (0,0,60,h). The LED then starts
                                 // at the text's Right edge with the remaining 140.
-                                this.m_MultiStateTextSettings.Bounds =
-                                    new Rectangle(bounds.Location, new Size((bounds.Width * ratio) / 100, bounds.Height));
-                                Rectangle rightLedBounds = this.m_MultiStateLedSettings.Bounds;
-                                rightLedBounds.X = this.m_MultiStateTextSettings.Bounds.Right;
-                                rightLedBounds.Y = this.m_MultiStateTextSettings.Bounds.Y;
-                                rightLedBounds.Width = bounds.Width - this.m_MultiStateTextSettings.Bounds.Width;
-                                rightLedBounds.Height = bounds.Height;
-                                this.m_MultiStateLedSettings.Bounds = rightLedBounds;
+                                Rectangle textBounds, ledBounds;
+                                SplitHorizontally(bounds, ratio, out textBounds, out ledBounds);
+                                this.m_MultiStateTextSettings.Bounds = textBounds;
+                                this.m_MultiStateLedSettings.Bounds = ledBounds;
                             }
                             break;
 
@@ -210,20 +195,55 @@
                             {
                                 // The LED sits on top with (100 - ratio) percent of the height.
                                 // The text below gets the rest, starting at the LED's Bottom.
-                                this.m_MultiStateLedSettings.Bounds =
-                                    new Rectangle(bounds.Location,
-                                                  new Size(bounds.Width, ((100 - ratio) * bounds.Height) / 100));
-                                Rectangle lowerTextBounds = this.m_MultiStateTextSettings.Bounds;
-                                lowerTextBounds.X = this.m_MultiStateLedSettings.Bounds.X;
-                                lowerTextBounds.Y = this.m_MultiStateLedSettings.Bounds.Bottom;
-                                lowerTextBounds.Width = bounds.Width;
-                                lowerTextBounds.Height = bounds.Height - this.m_MultiStateLedSettings.Bounds.Height;
-                                this.m_MultiStateTextSettings.Bounds = lowerTextBounds;
+                                Rectangle ledBounds, textBounds;
+                                SplitVertically(bounds, 100 - ratio, out ledBounds, out textBounds);
+                                this.m_MultiStateLedSettings.Bounds = ledBounds;
+                                this.m_MultiStateTextSettings.Bounds = textBounds;
                             }
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits <paramref name="bounds"/> into an upper and a lower part that together cover it
+        /// exactly.
+        /// </summary>
+        /// <param name="bounds">The area to split.</param>
+        /// <param name="upperPercent">
+        /// The whole-number percent of the height given to the upper part. The product is divided
+        /// by 100 with integer division, which truncates.
+        /// </param>
+        /// <param name="upper">The upper part, starting at the location of <paramref name="bounds"/>.</param>
+        /// <param name="lower">
+        /// The lower part, starting at the bottom of the upper part. It takes the remaining height
+        /// rather than a second percentage, so truncation never leaves a gap.
+        /// </param>
+        private static void SplitVertically(Rectangle bounds, int upperPercent, out Rectangle upper, out Rectangle lower)
+        {
+            upper = new Rectangle(bounds.Location, new Size(bounds.Width, (bounds.Height * upperPercent) / 100));
+            lower = new Rectangle(bounds.X, upper.Bottom, bounds.Width, bounds.Height - upper.Height);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="bounds"/> into a left and a right part that together cover it
+        /// exactly.
+        /// </summary>
+        /// <param name="bounds">The area to split.</param>
+        /// <param name="leftPercent">
+        /// The whole-number percent of the width given to the left part. The product is divided
+        /// by 100 with integer division, which truncates.
+        /// </param>
+        /// <param name="left">The left part, starting at the location of <paramref name="bounds"/>.</param>
+        /// <param name="right">
+        /// The right part, starting at the right edge of the left part. It takes the remaining
+        /// width rather than a second percentage, so truncation never leaves a gap.
+        /// </param>
+        private static void SplitHorizontally(Rectangle bounds, int leftPercent, out Rectangle left, out Rectangle right)
+        {
+            left = new Rectangle(bounds.Location, new Size((bounds.Width * leftPercent) / 100, bounds.Height));
+            right = new Rectangle(left.Right, bounds.Y, bounds.Width - left.Width, bounds.Height);
         }
 
         private void RegisterEvents()
